When a command fails, for example on a constraint violation or a timeout, the SqlParameter objects passed to it cannot be used again. A caller that corrects a value and retries with the same parameters gets an ArgumentException about parameter ownership instead of a second attempt, which hides the real problem. The same happens to the valid parameters in a list that is rejected partway through. After any failed call to SqlHelper, the caller's parameters should be as reusable as they are after a successful one. Results and the exceptions raised by the failure itself should stay as they are.

A SqlParameter can sit in only one SqlParameterCollection at a time, and the comment above the Add call in PrepareCommand says exactly that. The class deals with it by calling cmd.Parameters.Clear() after each command has run, which detaches the caller's objects so they can go into the next command. The idea is sound, but it only holds when the command succeeds.

In every executor the Clear call is an ordinary statement placed after the call that talks to the server. If cmd.ExecuteNonQuery, cmd.ExecuteReader, cmd.ExecuteScalar or da.Fill throws, control leaves the method before Clear is reached. The local SqlCommand is abandoned, yet its parameter collection still owns the caller's parameters. Waiting for garbage collection does not help either, because each parameter keeps a reference to the collection it belongs to, so the link lasts as long as the parameter does.

Take ExecuteScalar on an open connection with the text SELECT 10 / @d and one parameter object whose value is 0. The server raises a divide-by-zero error and the caller gets a SqlException, which is right. The caller then sets the same object's value to 2 and calls again. Under the present lines PrepareCommand builds a new command, reaches cmd.Parameters.Add(parm), and Add throws an ArgumentException because the object still belongs to the first command. The statement never reaches the server. With the clearing guaranteed, the second call sends 2 and returns 5.

That second exception is the awkward part. It says nothing about the division or the constraint that started the trouble, and it appears precisely in the code that tries to recover, such as a retry after a deadlock or a timeout. Someone reading a log sees a complaint about parameter ownership and has to work backwards to an earlier failure that may already have been swallowed.

The remedy I want is a try/finally around the execution in each executor, with Clear in the finally block. On success the order is unchanged: the command runs, the parameters are cleared, the value is returned. On failure the parameters are cleared and the same exception continues to the caller. A finally block neither replaces nor wraps the exception, so anyone catching SqlException today still catches the same one with the same content.

I consider disposing the command through a using block instead, since that looks tidier. It does not solve the problem, because disposing a SqlCommand does not empty its parameter collection. Cloning the caller's parameters into each command would avoid the ownership question altogether, but output values would then land on the clones, and the comment in ExecuteNonQuery promises that they stay readable on the caller's objects. Clearing in a finally block keeps that promise and uses what the class already does.

There is a second way to strand parameters, inside PrepareCommand itself. It adds them one at a time, so a rejected parameter leaves the ones before it attached to a command that will never run. Suppose a caller passes a, b and then a again. The first two Add calls succeed and the third throws an ArgumentException. Today both a and b are stuck from then on, although b was never at fault. No finally block in an executor helps if it starts after PrepareCommand, so this case needs its own handling.

For that I put the Add call in a try whose catch clears the collection and rethrows with a bare throw. In the example the caller still receives the ArgumentException for passing a twice, since that is a genuine mistake, but a and b are both free and a corrected call with just a and b goes ahead. Clear only releases what this command's own collection holds. A parameter that really belongs to some other live command stays with that command, which is what its owner expects.

I could have moved PrepareCommand inside each executor's try and covered both cases with one finally. That works where the two calls are adjacent, but Fill receives a command that its caller has probably prepared already, and the two stored procedure methods get theirs from BuildProcedureCommand. Handling a failed Add where it occurs means the rule is simple: whoever gets a prepared command back is responsible for clearing it, and a preparation that fails cleans up after itself.

The reader overloads need a little care, because their result outlives the method. Today they clear the parameters as soon as ExecuteReader returns, while the reader is still open, and the finally block does the same at the same moment. In the overload that opens its own connection, the existing outer catch still handles a failed command; the inner finally simply runs first, detaching the parameters before that handler takes over. An error that only surfaces later, while the caller reads rows, is not affected, since the parameters are already detached by then.

The two stored procedure methods read the @ReturnValue parameter out of the collection, so that read has to happen before Clear. I keep it inside the try, directly after ExecuteNonQuery, and declare the local variable outside so the conversion below can still use it. The conversion rules do not move: a missing value remains 0 in one method and an empty string in the other. In Fill, the using around the adapter goes inside the try, so the adapter is disposed first and the parameters are cleared afterwards, as now.

The signatures all stay the same, so nothing has to change for callers. BaseClass, for instance, passes the result of ToSql(parameters) to ExecuteDataset, ExecuteScalar and ExecuteNonQuery with the default connection string, and those calls compile and return what they do today. Whether ToSql hands out the caller's own objects or fresh ones still has to be checked; if it hands out the same ones, its callers benefit on a retry too. The only thing a caller can notice is that a parameter is free after a failure where it used to be held.

The comment in PrepareCommand that explains why executors clear the collection also needs a word more, because it speaks only of clearing after running. It should say that this happens whether or not the command succeeded, since that is now the rule a new executor must follow. The comment about detaching in ExecuteNonQuery belongs with the Clear call in its finally block and should mention the failed case as well.

A test should pin the retry for each kind of executor, on both the connection and the transaction overloads where they exist: run a failing statement with a parameter, assert the SqlException, correct the input, run again with the same object and check the result. For the readers, a query on a table that does not exist is a safer failing statement than a division, because a division error may not appear until rows are read. A further case should pass the same parameter twice, expect the ArgumentException, and then use the objects in a valid call. Finally, an output parameter should still be readable after a successful call.

@@ -76,8 +76,18 @@
                         parm.Value = DBNull.Value;
                     // A SqlParameter can belong to only one collection, and Add throws if it is
                     // already in another. This is why every executor clears the collection after
-                    // running.
-                    cmd.Parameters.Add(parm);
+                    // running, whether or not the command succeeded.
+                    try
+                    {
+                        cmd.Parameters.Add(parm);
+                    }
+                    catch
+                    {
+                        // This command never runs, so no executor gets to clear it. The parameters
+                        // added before the rejected one are detached here and stay usable.
+                        cmd.Parameters.Clear();
+                        throw;
+                    }
                 }
             }
         }
@@ -100,11 +110,17 @@
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
             // This is the number of rows affected, or -1 for statements that report none, such as
             // a SELECT or anything under SET NOCOUNT ON.
-            int val = cmd.ExecuteNonQuery();
-            // Clearing detaches the parameters, so the same SqlParameter objects can be passed to
-            // another call. Their output values stay readable on the objects.
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Clearing detaches the parameters, so the same SqlParameter objects can be passed
+                // to another call, such as a retry after this one failed. Their output values stay
+                // readable on the objects.
+                cmd.Parameters.Clear();
+            }
         }
 
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
@@ -113,9 +129,14 @@
             // After Commit or Rollback, trans.Connection is null, so a finished transaction fails
             // here.
             PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>A reader whose connection closes with it.</summary>
@@ -130,9 +151,14 @@
                 PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
                 // With CloseConnection, closing or disposing the reader also closes the
                 // connection, so the caller has to dispose the reader.
-                SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             catch
             {
@@ -149,18 +175,28 @@
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
             // Without CloseConnection, the connection stays open after the reader closes. The
             // caller manages both.
-            SqlDataReader rdr = cmd.ExecuteReader();
-            cmd.Parameters.Clear();
-            return rdr;
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
             PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            SqlDataReader rdr = cmd.ExecuteReader();
-            cmd.Parameters.Clear();
-            return rdr;
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -190,18 +226,28 @@
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
             // This is the first column of the first row. It is null when there are no rows and
             // DBNull.Value when that value is NULL.
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
             PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>The first column of the first row, null when there is none or it is NULL.</summary>
@@ -220,12 +266,18 @@
         private static DataSet Fill(SqlCommand cmd)
         {
             DataSet ds = new DataSet();
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                // Disposing the adapter does not touch the command's connection.
-                da.Fill(ds);
-            }
-            cmd.Parameters.Clear();
+            try
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    // Disposing the adapter does not touch the command's connection.
+                    da.Fill(ds);
+                }
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
             return ds;
         }
 
@@ -338,11 +390,18 @@
         public static int ExecuteSqlStoredProcedureReturn(SqlConnection connection, string procedureName, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = BuildProcedureCommand(connection, procedureName, commandParameters);
-            cmd.ExecuteNonQuery();
-            // The value is read by the name BuildProcedureCommand gave the return parameter. It is
-            // available only after ExecuteNonQuery has run.
-            object value = cmd.Parameters["@ReturnValue"].Value;
-            cmd.Parameters.Clear();
+            object value;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                // The value is read by the name BuildProcedureCommand gave the return parameter.
+                // It is available only after ExecuteNonQuery has run and before the clearing.
+                value = cmd.Parameters["@ReturnValue"].Value;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
             // A missing value gives 0. Anything else goes through Convert.ToInt32.
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
@@ -351,9 +410,16 @@
         public static string ExecuteSqlStoredProcedureReturnString(SqlConnection connection, string procedureName, params SqlParameter[] commandParameters)
         {
             SqlCommand cmd = BuildProcedureCommand(connection, procedureName, commandParameters);
-            cmd.ExecuteNonQuery();
-            object value = cmd.Parameters["@ReturnValue"].Value;
-            cmd.Parameters.Clear();
+            object value;
+            try
+            {
+                cmd.ExecuteNonQuery();
+                value = cmd.Parameters["@ReturnValue"].Value;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
             // A missing value gives an empty string, and anything else its ToString text.
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
